The main window remembers nothing between runs. It tracks its position, size and maximized state into the settings while it runs, but it never puts them back on start-up and never writes them out on exit. Every launch opens at the default spot and size, and the notes area height is lost too. Please make the window reopen where and how the user left it, including maximized. A window saved on a monitor that is no longer attached must come back onto a visible screen. Closing the app while it is still loading must not overwrite the saved settings.

Today the form follows its own placement closely. The handlers for ResizeEnd, LocationChanged and SizeChanged each copy the current size or position into mSettings whenever WindowState is Normal and mSettingsUpdating is off, and each sets Iconic and Zoomed from the window state. After that, nothing reads those values back. ApplyMainFormSettingsToUI sets mSettingsUpdating to true and straight back to false and does nothing in between. OnMainFormClosed is empty, so the tracked placement is never written either. The settings file is only written in DoLoadAndStart, when no file exists yet. So the bookkeeping is all there, but the saved file never holds a real placement, and if it did, nothing would apply it.

The fix has three parts. The first is applying the stored placement in ApplyMainFormSettingsToUI, which DoLoadAndStart already calls in both branches right after mSettings is replaced. The second is writing the placement back when the form closes. The third is keeping the window reachable when the stored or current bounds no longer land on any screen.

For applying, I keep the existing mSettingsUpdating bracket, which was plainly meant for this. Inside it I build a rectangle from Left, Top, Width and Height. Width and Height are raised to MinimumSize, because a hand-edited or old file should not fight the form's own minimum. The bounds are set with StartPosition switched to Manual, and then WindowState becomes Maximized if Zoomed is set. Setting the normal bounds first and maximizing afterwards means un-maximizing later returns to the saved normal rectangle. If Width or Height is not positive, the file probably never held a real placement, so I leave the bounds alone and only honour Zoomed. Iconic is deliberately not restored. A program that starts minimized after being closed from the taskbar looks like it failed to start, so it comes back Normal or Maximized. The bracket runs in a try/finally so an odd value cannot leave the flag stuck on and silence all later tracking. After the flag drops, I record the placement once, so mSettings matches what the window actually ended up with before DoLoadAndStart takes its mEntrySettings clone.

There is a subtle link to the notes area. IsShowingNotes compares Height with mContractedForHeight, and Expand and Contract jump between mContractedForHeight and mExpandedForHeight. Today those two only move in OnMainFormResizeEnd, which a programmatic resize does not raise. Suppose I restore a Height of 600. IsShowingNotes would say true, but the first Expand would jump to 680 instead of back to 600. So I pull the two height comparisons out of the ResizeEnd handler into a small helper, RememberNotesHeight. The handler and the restore path both call it. With the minimum height equal to mContractedHeight, a restored 600 sets mExpandedForHeight to 600. A restored 450 leaves both values as they are, which is the same as today.

The three tracking handlers hold the same logic with small differences. ResizeEnd and SizeChanged record only the size and LocationChanged only the position. I fold them into one RecordWindowPlacement that records all four values when Normal. Recording the position on a size change, or the size on a move, writes the same numbers the other handler would, so nothing is lost. There is one deliberate change in that helper. Zoomed is no longer cleared while the window is minimized. Today, minimizing a maximized window sets Zoomed to false, because WindowState is Minimized at that moment. Closing from the taskbar would then save it as not maximized. Now Zoomed only follows the state when the window is not minimized, and Iconic keeps its current meaning.

Saving goes in OnMainFormClosed, which the designer code already wires. The most important guard is mLoaded. Until DoLoadAndStart finishes, mSettings is the default object created in the field initializer, and the handlers have been writing default bounds into it since CreateHandle. Serializing that on an early close would wipe the user's file. So closing during "Loading..." writes nothing. Once loaded, I record the placement one last time and compare Left, Top, Width, Height and Zoomed against mEntrySettings. I only serialize to SettingsFilePath when something differs, and afterwards I refresh mEntrySettings. Comparing only placement fields also means I do not rewrite the file just because the settings dialog touched other values. That dialog was handed the same mSettings and path and probably saves its own changes. When placement does change, the write carries the whole mSettings object, and that object probably includes those dialog changes, since it is the same instance.

The write is wrapped in a catch that reports through Trace, the same sink HelpClick uses. The file lives under a fixed folder, and a read-only folder or a locked file should not turn a normal close into a crash dialog. That is the only new error handling, and it stays local to the save.

For visibility I check whether the caption strip of the rectangle, the top SystemInformation.CaptionHeight pixels, overlaps the working area of any screen by at least mMinVisiblePlacement pixels, set to 40. Checking the whole rectangle would be too loose. A window whose only visible part is a corner of its bottom edge cannot be dragged back. When the check fails, I fit the rectangle into the working area of Screen.FromRectangle, which returns the nearest screen when nothing intersects. The size is shrunk to that area if needed and the position is clamped so the window sits fully inside.

Here is a concrete case. Say the file holds Left 2500, Top 100, Width 900, Height 600, and there is one screen whose working area is 0,0 to 1920,1040. The current code ignores all of it and opens at the default position and designer size. With the new logic, the caption strip from x 2500 to 3400 does not meet 0 to 1920, so the rectangle is refitted. The width stays 900 and the height 600. Left becomes the larger of 0 and the smaller of 2500 and 1920 minus 900, which is 1020. Top becomes the larger of 0 and the smaller of 100 and 1040 minus 600, which is 100. The window opens at 1020, 100, size 900 by 600, and because 600 is above 450, mExpandedForHeight becomes 600.

A second case: the user maximizes, minimizes, then closes from the taskbar. Today mSettings ends with Zoomed false and Iconic true, and nothing is saved anyway. Now Zoomed stays true, the save runs because Zoomed differs from the entry snapshot, and the next start opens maximized over the last normal bounds.

Monitors can also disappear while the app runs, for example when a laptop is undocked. So I subscribe to SystemEvents.DisplaySettingsChanged in the constructor, right after CreateHandle. That needs the Microsoft.Win32 import. The handler marshals to the UI thread with BeginInvoke if needed and ignores non-Normal states. If the window is no longer visible, it applies the same fit and feeds the new height to RememberNotesHeight. Setting Bounds raises the usual handlers, so the new placement is tracked without extra code. SystemEvents is a static event, so the subscription must be dropped in Dispose. Otherwise every disposed MainForm, including the ones the test fixtures create and dispose, would stay rooted. Under Mono the event may simply never fire, which is harmless.

Nothing that callers use changes shape. The constructor, IsLoaded, SetIndex, NotifyEnterIndex, IsShowingNotes, IsTabEnabledInSettings, btnSettings_Click and the two constants keep their signatures. Tests dispose the form without closing it, so they never trigger the save.

Tests should pin down four behaviours. A settings file with off-screen bounds must yield a window whose caption overlaps a screen. A stored Height above 450 must make IsShowingNotes true and make Expand return to that height rather than 680. Closing before IsLoaded is true must leave an existing file byte-for-byte unchanged. Finally, minimize-after-maximize must persist Zoomed as true.

@@ -13,6 +13,7 @@
 using DevExpress.Utils;
 using System.Drawing;
 using System.Xml.Serialization;
+using Microsoft.Win32;
 
 namespace CalviVex
 {
@@ -72,6 +73,9 @@
 
         private const int mContractedHeight           = 450;
         private const int mExpandedHeight             = 680;
+
+        // How much of the caption strip must lie on a screen for a restored window to count as reachable.
+        private const int mMinVisiblePlacement        = 40;
 
         private int mContractedForHeight              = mContractedHeight;
         private int mExpandedForHeight                = mExpandedHeight;
@@ -89,29 +93,63 @@
             InitializeComponent();
             // Mono raises Load while it makes the window, before InvokeRequired knows this thread: make it first.
             CreateHandle();
+            // A monitor can vanish while running (undocking): pull the window back if it ends up off-screen.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         private void                                  OnMainFormResizeEnd(object sender, EventArgs e)
         {
-            if (!mSettingsUpdating)
-            {
-                if (WindowState == FormWindowState.Normal)
-                {
-                    mSettings.Width        = Width;
-                    mSettings.Height       = Height;
-                }
-                mSettings.Iconic           = WindowState == FormWindowState.Minimized;
-                mSettings.Zoomed           = WindowState == FormWindowState.Maximized;
-            }
-
-            if (Height < mContractedHeight)
-                mContractedForHeight = Height;
-            if (Height > mContractedHeight)
-                mExpandedForHeight = Height;
+            RecordWindowPlacement();
+
+            RememberNotesHeight(Height);
         }
 
         private void                                  OnMainFormClosed(object sender, FormClosedEventArgs e)
         {
+            SaveWindowPlacement();
+        }
+
+        void                                          SaveWindowPlacement()
+        {
+            // Until loading finishes mSettings is still the default object: writing it would wipe the saved file.
+            if (!mLoaded)
+                return;
+
+            RecordWindowPlacement();
+
+            if (!PlacementChanged(mEntrySettings, mSettings))
+                return;
+
+            try
+            {
+                mSettings.Serialize(SettingsFilePath);
+                mEntrySettings = mSettings.Clone();
+            }
+            catch (Exception lException)
+            {
+                Trace("Window placement was not saved: " + lException.Message);
+            }
+        }
+
+        private void                                  OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), new object[] { sender, e });
+                return;
+            }
+
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            if (IsPlacementVisible(Bounds))
+                return;
+
+            Bounds = FitToWorkingArea(Bounds);
+            RememberNotesHeight(Height);
         }
 
         private void                                  OnMainFormLoad(object sender, EventArgs e)
@@ -283,30 +321,30 @@
 
         private void                                  OnMainFormLocationChanged(object sender, EventArgs e)
         {
-            if (!mSettingsUpdating)
-            {
-                if (WindowState == FormWindowState.Normal)
-                {
-                    mSettings.Top               = Top;
-                    mSettings.Left              = Left;
-                }
-                mSettings.Iconic            = WindowState == FormWindowState.Minimized;
+            RecordWindowPlacement();
+        }
+
+        private void                                  OnMainFormSizeChanged(object sender, EventArgs e)
+        {
+            RecordWindowPlacement();
+        }
+
+        void                                          RecordWindowPlacement()
+        {
+            if (mSettingsUpdating)
+                return;
+
+            if (WindowState == FormWindowState.Normal)
+            {
+                mSettings.Left              = Left;
+                mSettings.Top               = Top;
+                mSettings.Width             = Width;
+                mSettings.Height            = Height;
+            }
+            mSettings.Iconic                = WindowState == FormWindowState.Minimized;
+            // Minimizing a maximized window must not forget that it was maximized.
+            if (WindowState != FormWindowState.Minimized)
                 mSettings.Zoomed            = WindowState == FormWindowState.Maximized;
-            }
-        }
-
-        private void                                  OnMainFormSizeChanged(object sender, EventArgs e)
-        {
-            if (!mSettingsUpdating)
-            {
-                if (WindowState == FormWindowState.Normal)
-                {
-                    mSettings.Width             = Width;
-                    mSettings.Height            = Height;
-                }
-                mSettings.Iconic            = WindowState == FormWindowState.Minimized;
-                mSettings.Zoomed            = WindowState == FormWindowState.Maximized;
-            }
         }
 
         void                                          SetFormBounds()
@@ -320,7 +358,74 @@
         void ApplyMainFormSettingsToUI()
         {
             mSettingsUpdating = true;
-            mSettingsUpdating = false;
+            try
+            {
+                if (mSettings.Width > 0 && mSettings.Height > 0)
+                {
+                    Rectangle lBounds = new Rectangle(mSettings.Left, mSettings.Top,
+                        Math.Max(mSettings.Width, MinimumSize.Width),
+                        Math.Max(mSettings.Height, MinimumSize.Height));
+
+                    if (!IsPlacementVisible(lBounds))
+                        lBounds = FitToWorkingArea(lBounds);
+
+                    WindowState              = FormWindowState.Normal;
+                    StartPosition            = FormStartPosition.Manual;
+                    Bounds                   = lBounds;
+
+                    RememberNotesHeight(Height);
+                }
+
+                // Normal bounds are set first so that leaving maximized returns to them.
+                // A window closed while minimized comes back in its normal state.
+                if (mSettings.Zoomed)
+                    WindowState              = FormWindowState.Maximized;
+                else
+                    WindowState              = FormWindowState.Normal;
+            }
+            finally
+            {
+                mSettingsUpdating = false;
+            }
+
+            RecordWindowPlacement();
+        }
+
+        static bool                                   IsPlacementVisible(Rectangle Placement)
+        {
+            // The caption strip must be reachable on some screen, or the window cannot be dragged back.
+            Rectangle lCaption = new Rectangle(Placement.Left, Placement.Top, Placement.Width,
+                SystemInformation.CaptionHeight);
+
+            foreach (Screen lScreen in Screen.AllScreens)
+            {
+                Rectangle lOverlap = Rectangle.Intersect(lScreen.WorkingArea, lCaption);
+                if (lOverlap.Width >= mMinVisiblePlacement && lOverlap.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        static Rectangle                              FitToWorkingArea(Rectangle Placement)
+        {
+            // FromRectangle falls back to the nearest screen when the rectangle touches none.
+            Rectangle lArea = Screen.FromRectangle(Placement).WorkingArea;
+
+            int lWidth  = Math.Min(Placement.Width, lArea.Width);
+            int lHeight = Math.Min(Placement.Height, lArea.Height);
+            int lLeft   = Math.Max(lArea.Left, Math.Min(Placement.Left, lArea.Right - lWidth));
+            int lTop    = Math.Max(lArea.Top, Math.Min(Placement.Top, lArea.Bottom - lHeight));
+
+            return new Rectangle(lLeft, lTop, lWidth, lHeight);
+        }
+
+        static bool                                   PlacementChanged(MainSettings Before, MainSettings After)
+        {
+            return Before.Left   != After.Left
+                || Before.Top    != After.Top
+                || Before.Width  != After.Width
+                || Before.Height != After.Height
+                || Before.Zoomed != After.Zoomed;
         }
 
         public void                                  SetSkin(string Skin)
@@ -473,6 +578,14 @@
         public void Expand()
         {
             Height = mExpandedForHeight;
+        }
+
+        void                                          RememberNotesHeight(int NewHeight)
+        {
+            if (NewHeight < mContractedHeight)
+                mContractedForHeight = NewHeight;
+            if (NewHeight > mContractedHeight)
+                mExpandedForHeight = NewHeight;
         }
 
         public static string                         GetLongNameFromHiddenRootName(string RootName)
@@ -582,6 +695,8 @@
         {
             if (disposing)
             {
+                // SystemEvents is static: without this every disposed form would stay referenced.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                 if (components != null)
                 {
                     components.Dispose();
